The bin group tests spell out the whole "add a group" step list by hand every time: tap Add, type the name, type the description, tap Next, one scan per bin, tap Done. They also write the list-row text such as "2. Back | 2" as literal strings. Any change to how a new group is entered or how the list shows a group means editing every test. I want each new-group scenario to state only the name, description and bins, and the row format to be written in one place. Every test must keep checking what it checks today.

Four facts in this class drive the bin group page through `session.Run` with a flat list of command strings. Three of them create a new group, and each builds that sequence inline. The first test has "tap Add", "type txtName Back", "type txtItemDescription Back aisles", "tap Next", two scans and "tap Done". The third test creates two groups in a row with no description. The fourth test leaves out the name and stops before Done, because it expects the validation alert. All three follow the same order: Add, optional name, optional description, Next, scans, then Done when the group is complete.

Expected rows on the group list are also repeated as literals: "2. Back | 2", "2. Back | 1", "1. Front | 2" and "3. Side | 1". They all use the pattern position, dot, space, name, " | ", bin count. If that layout changes, or a new test needs a row, someone has to rebuild the pattern by eye each time.

I want one helper that produces the steps for filling in a new group from the list page, and a second, thin helper that appends "tap Done" and runs them. I keep them separate because the fourth test must stop after "tap Next": it needs the "Group name is required field!" alert on screen and the page still on `BinGroupNameDetailView`. If there were only a single run-to-Done helper, that test would have to keep its inline list and the duplication would stay. So `NewGroupSteps` returns a `List<string>` without Done. `AddGroup` adds "tap Done" and passes the array to `session.Run`, which today is called with a variable number of strings, so an array should fit.

Name and description are each optional in the scenarios. The third test omits the description and the fourth omits the name. I model a missing field as `null` and skip its "type" step. I do not type an empty value, because that would add a step none of today's tests performs and could change what the page does. Scans are a `params string[]` tail, mapped to "scan " plus the bin code in the given order. Order matters: the second test shows that rescanning and deleting depend on which bin is scanned when.

For the rows, a small `ListRow(position, name, count)` builds the text. `ListRow(2, "Back", 2)` gives "2. Back | 2" and `ListRow(3, "Side", 1)` gives "3. Side | 1", character for character the same as the literals it replaces. I use it only for rows of the group list. The bin rows in the second test, such as "1. 1-A-1", have a different shape and stay literal. So do `Assert.DoesNotContain("4.", screen)` and the stored-data checks, which compare whole values from `Stored`.

The editing flow in the first test ("select BinGroupList 2", "tap Edit", …) appears once and differs from the selection in the second test. That test selects and taps Next without Edit. Folding the two into a helper would hide a real difference, so I leave both as they are.

Example: in the first test the call `AddGroup(session, "Back", "Back aisles", "1-B-1", "2-A-1")` expands to "tap Add", "type txtName Back", "type txtItemDescription Back aisles", "tap Next", "scan 1-B-1", "scan 2-A-1", "tap Done". That is the same sequence the inline call sends now, so the screen text and the stored "Back aisles: 3 4" stay what they are. In the fourth test, `NewGroupSteps(null, "Back aisles")` yields "tap Add", "type txtItemDescription Back aisles", "tap Next", the exact three steps it runs today, ending on the alert.

Every assertion survives with the same expected value. The three-assert block after the first creation, the edit and its row check, the stored checks, the type checks on `session.Page`, and the keys check in the fourth test are all still there. The change is limited to how commands and expected row text are produced.

The new helpers use `List<string>`, `Select` and `ToArray`. Their namespaces, `System.Collections.Generic` and `System.Linq`, are already imported, so no new using is needed. The name parameters are `string?`, which matches the nullable handling the file already implies with `g.Name ?? ""`.

@@ -32,19 +32,46 @@
                 data.LocationBinGroupNames.Where(l => l.IxBinGroupName == g.IxBinGroupName).Select(l => l.IxLocationBin).OrderBy(ix => ix)));
         }
 
+        /// <summary>
+        /// The steps that add a group from the list: Add, the name and description where given, Next, then one scan per bin.
+        /// Done is left out so a test can stop on the detail page.
+        /// </summary>
+        static List<string> NewGroupSteps(string? name, string? description, params string[] bins)
+        {
+            var steps = new List<string> { "tap Add" };
+            if (name != null)
+                steps.Add("type txtName " + name);
+            if (description != null)
+                steps.Add("type txtItemDescription " + description);
+            steps.Add("tap Next");
+            steps.AddRange(bins.Select(bin => "scan " + bin));
+            return steps;
+        }
+
+        /// <summary>Adds a group with the given bins, taps Done and returns the screen.</summary>
+        static string AddGroup(AppSession session, string? name, string? description, params string[] bins)
+        {
+            var steps = NewGroupSteps(name, description, bins);
+            steps.Add("tap Done");
+            return session.Run(steps.ToArray());
+        }
+
+        /// <summary>A group's row on the group list: "position. name | count of bins".</summary>
+        static string ListRow(int position, string name, int count) => position + ". " + name + " | " + count;
+
         [Fact]
         public void ANewGroupWithTwoScannedBinsIsStoredWithCountTwoAndEditingItToDeleteOneLeavesOne()
         {
             using var session = AtBinConfig();
-            string screen = session.Run("tap Add", "type txtName Back", "type txtItemDescription Back aisles", "tap Next", "scan 1-B-1", "scan 2-A-1", "tap Done");
+            string screen = AddGroup(session, "Back", "Back aisles", "1-B-1", "2-A-1");
 
             Assert.IsType<BinGroupNameView>(session.Page);
-            Assert.Contains("2. Back | 2", screen);
+            Assert.Contains(ListRow(2, "Back", 2), screen);
             Assert.Equal("Back aisles: 3 4", Stored(session)["Back"]);
 
             screen = session.Run("select BinGroupList 2", "tap Edit", "type txtItemDescription Rear aisles", "tap Next", "select LocationBinGroupList 1", "tap Delete", "tap Done");
 
-            Assert.Contains("2. Back | 1", screen);
+            Assert.Contains(ListRow(2, "Back", 1), screen);
             Assert.Equal("Rear aisles: 4", Stored(session)["Back"]);
         }
 
@@ -59,7 +86,7 @@
             Assert.DoesNotContain("4.", screen);
             screen = session.Run("select LocationBinGroupList 3", "tap Delete", "tap Done");
 
-            Assert.Contains("1. Front | 2", screen);
+            Assert.Contains(ListRow(1, "Front", 2), screen);
             Assert.Equal("Front aisles: 1 2", Stored(session)["Front"]);
         }
 
@@ -67,10 +94,10 @@
         public void AfterDoneTheNextNewGroupGetsItsScannedBins()
         {
             using var session = AtBinConfig();
-            session.Run("tap Add", "type txtName Back", "tap Next", "scan 1-B-1", "tap Done");
-            string screen = session.Run("tap Add", "type txtName Side", "tap Next", "scan 2-A-1", "tap Done");
+            AddGroup(session, "Back", null, "1-B-1");
+            string screen = AddGroup(session, "Side", null, "2-A-1");
 
-            Assert.Contains("3. Side | 1", screen);
+            Assert.Contains(ListRow(3, "Side", 1), screen);
             Assert.Equal(": 4", Stored(session)["Side"]);
         }
 
@@ -78,7 +105,7 @@
         public void AGroupWithoutANameIsRefusedAndNothingIsStored()
         {
             using var session = AtBinConfig();
-            string screen = session.Run("tap Add", "type txtItemDescription Back aisles", "tap Next");
+            string screen = session.Run(NewGroupSteps(null, "Back aisles").ToArray());
 
             Assert.Contains("Group name is required field!", screen);
             session.Run("ok");
